A commercial break knows its date window, its weekdays and its times of day, but there is no way to ask it when it will next go on air. The date check only works against the current clock, and nothing combines dates, weekdays and times. The editor and the schedule therefore cannot show "next airing", and every caller would have to rebuild that logic itself. A break should be able to answer, for any given moment, when it next fires. It should answer nothing if it is disabled, has no times, or its window has closed.

Today the class holds every ingredient of a schedule, but each one stays separate. `IsActive` checks `StartDate` and `EndDate`, and it is tied to `DateTime.Now`. It has no parameter, so it cannot say whether the break will be inside its window at some future time. `Times()` merges `TriggerTime` with the parsed `ExtraTimes` into a sorted, de-duplicated list of times of day. `Days` is a plain list of `DayOfWeek` with no helper at all. `IsEnabled` sits beside them. To find the next airing, a caller has to rebuild the window check against a future moment, decide how to read the weekday list, and walk day by day through the times. That logic belongs to the break, because the break is what defines those fields.

My first step is to give the date-window test a moment to test against. I turn its body into `IsActiveAt(DateTime when)` and make `IsActive` simply `IsActiveAt(DateTime.Now)`. The comparison stays exactly as it is: a null bound is open, and both bounds are inclusive with `>=` and `<=`. So `IsActive`, which the commercial service already uses to skip inactive breaks, behaves the same. I keep the existing summary on `IsActive` and say on the new member that it is the same check against another moment.

Next comes the weekday test, `RunsOn(DayOfWeek)`. The open question is what an empty `Days` means. I treat an empty or null list as "no restriction". That mirrors how the date bounds work, where a missing value leaves that side open. The editor probably saves an empty list when no box is ticked, and a break nobody ticked a day for but gave times to most plausibly means "every day". Whoever drives the live scheduler still has to confirm it reads an empty list the same way, so that the preview and the real firing agree.

Then `NextOccurrence(DateTime from)` puts these pieces together. It returns null at once if `IsEnabled` is false or `Times()` is empty. Otherwise it starts from `from.Date`, or from `StartDate`'s date if that is later, so it does not spend its search on days before the window opens. For each day that passes `RunsOn`, it tries the sorted times in order. It returns the first `day + t` that is at or after `from` and passes `IsActiveAt`. The loop runs eight days. Day zero covers the rest of today. The next seven reach every weekday once more, which matters when the only allowed day is today and today's times have already passed. If nothing turns up in eight days, the only remaining cause is the end date closing the window, and null is the right answer then. I considered returning a whole list of upcoming airings, but one answer is what a "next" label needs. Callers can call again from just past the returned moment if they need more.

An example shows why eight days are needed. Take `TriggerTime` 12:00, `ExtraTimes` "15:30, 09:00" and `Days` holding only Monday. `Times()` gives 09:00, 12:00, 15:30. From Monday 3 June 2024 at 13:00 the result is 15:30 the same day, since 09:00 and 12:00 are earlier than `from`. From the same Monday at 16:00 no time is left that day. Tuesday through Sunday fail `RunsOn`, and the eighth day, Monday 10 June, yields 09:00. Under the present code neither answer can be had from the class at all.

The edge cases follow from the existing rules rather than new ones. A time exactly equal to `from` counts, because the test is `>=`, just as the window bounds are inclusive. Midnight can only come from `ExtraTimes`, because `Times()` drops a zero `TriggerTime`; `NextOccurrence` inherits that as it is. An `EndDate` stored at 00:00 of its last day still excludes later times that day, because `IsActiveAt` compares full moments exactly as `IsActive` always did. I keep that unchanged on purpose, so the preview never disagrees with the live check. A `StartDate` with a time of day is respected, because `IsActiveAt` compares the full candidate moment, not only its date.

Nothing else in the class changes. `WithSpots` still copies only what it copied before. The header comment gains a sentence about the new query, so it still describes the class truthfully. No stored field is added, so whatever persists breaks is unaffected.

A test should pin down the two Monday cases above. It should also check a disabled break and a break with no times, both of which should give null. A break whose `EndDate` lies before `from` should give null. A `StartDate` a few days ahead should give the first allowed time on or after that date, and an empty `Days` list should give the next time on whatever day comes next. A last check should confirm that `IsActive` and `IsActiveAt(DateTime.Now)` agree.

@@ -3,7 +3,8 @@
  * happens after it, and the times of day it fires. IsActive checks the optional start and end
  * dates against the local clock. Times() merges the main trigger time with the free-text extra
  * times. WithSpots builds a copy that keeps the Id, client, AfterBreak and rewind, but leaves
- * dates, days, times and play mode at their defaults.
+ * dates, days, times and play mode at their defaults. NextOccurrence combines the switch, the
+ * date window, the weekdays and Times() to tell when the break fires next after a given moment.
  */
 namespace ZenvaTec.Models
 {
@@ -31,14 +32,24 @@
 
         public System.Collections.Generic.List<DayOfWeek> Days { get; set; } = new();
 
+        /// <summary>
+        /// Whether the break may fire on that weekday. An empty Days list puts no restriction.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day) => Days == null || Days.Count == 0 || Days.Contains(day);
+
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>
         /// A null bound leaves that side open, and both bounds are inclusive.
         /// </summary>
-        public bool IsActive =>
-            (StartDate == null || DateTime.Now >= StartDate.Value) &&
-            (EndDate == null || DateTime.Now <= EndDate.Value);
+        public bool IsActive => IsActiveAt(DateTime.Now);
+
+        /// <summary>
+        /// Same check as IsActive, but against the given moment instead of the local clock.
+        /// </summary>
+        public bool IsActiveAt(DateTime when) =>
+            (StartDate == null || when >= StartDate.Value) &&
+            (EndDate == null || when <= EndDate.Value);
 
         public int RewindSeconds { get; set; } = 2;
 
@@ -60,6 +71,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Next moment at or after <paramref name="from"/> at which the break fires: enabled, inside
+        /// its date window, on one of its days and at one of its Times(). Null if there is none.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime from)
+        {
+            if (!IsEnabled) return null;
+            var times = Times();
+            if (times.Count == 0) return null;
+            var day = from.Date;
+            if (StartDate != null && StartDate.Value.Date > day) day = StartDate.Value.Date;
+            // Eight days cover the rest of the first day plus a full week, enough to meet every
+            // weekday once; if nothing fits by then, the end date has closed the window.
+            for (int i = 0; i < 8; i++, day = day.AddDays(1))
+            {
+                if (!RunsOn(day.DayOfWeek)) continue;
+                foreach (var t in times)
+                {
+                    var at = day + t;
+                    if (at >= from && IsActiveAt(at)) return at;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Copia con sus cuñas cambiadas (se usa al insertar el bloque).</summary>
         public CommercialBreak WithSpots(string name, System.Collections.Generic.List<CommercialSpot> spots)
             => new()
